The soft key short label can be read, but not whether it is the user's own text or the fallback default. Comparing the two strings misjudges user text that equals the default. Let callers ask this, for the current value and for any given value, without changing which label is returned.

GetLabelToUse takes a value, reads its text if it is a TextValueEventArgs, and returns that text when it is non-empty or DefaultLabel otherwise. LabelToUse does the same for CurrentValue. The choice between user text and default is made inside the method and then lost, because only the resulting string comes out. A caller that wants to present a default label differently from one the user typed has to guess by comparing the result with DefaultLabel.

That guess fails in one clear case. With the default "Keystroke", both an empty user text and a user text of "Keystroke" return "Keystroke", yet the first follows later changes of the default and the second does not. So the answer has to come from the stored value, not from the resulting string. I put the test into a public method, IsDefaultLabelUsedFor, and let GetLabelToUse branch on it, so that the label and the answer cannot drift apart. The method takes a value because SoftKeyShortLabelGenericAssignerFunction passes its own display value to GetLabelToUse, which need not be the current one. A property, IsDefaultLabelInUse, covers CurrentValue, just as LabelToUse does.

The labels stay as they are. "Rec" still gives "Rec", and the new answer is false. An empty text with default "Keystroke" still gives "Keystroke", and the answer is true. A null or non-text value also counts as default, as it does today. The direct cast in GetLabelToUse is safe, since it is reached only when the value is a TextValueEventArgs with non-empty text. A text of only spaces remains user text; treating it as empty would alter what keys show, which is a separate decision.

A test should pin down the user text equal to the default, where the label matches but the answer is false, along with the empty, null and non-text values. It should also check that before any default is set, an empty text yields a null label and an answer of true. Existing callers need no change, because both present members keep their signatures and results.

@@ -32,6 +32,11 @@
 
         public string LabelToUse => GetLabelToUse(CurrentValue);
 
+        /// <summary>
+        /// True while LabelToUse is the default label because there is no user text.
+        /// </summary>
+        public bool IsDefaultLabelInUse => IsDefaultLabelUsedFor(CurrentValue);
+
         public SoftKeyShortLabelFunction(
             string name,
             AssignerRegularity regularity,
@@ -56,15 +61,21 @@
         /// </summary>
         public string GetLabelToUse(ValueEventArgs functionValue)
         {
-            TextValueEventArgs asText = functionValue as TextValueEventArgs;
-            string result = asText?.TxtValue;
-
-            if (!string.IsNullOrEmpty(result))
+            if (IsDefaultLabelUsedFor(functionValue))
             {
-                return result;
+                return DefaultLabel;
             }
 
-            return DefaultLabel;
+            return ((TextValueEventArgs)functionValue).TxtValue;
+        }
+
+        /// <summary>
+        /// Tells whether GetLabelToUse falls back to the default for this value. User text that
+        /// happens to equal the default still counts as user text.
+        /// </summary>
+        public bool IsDefaultLabelUsedFor(ValueEventArgs functionValue)
+        {
+            return string.IsNullOrEmpty((functionValue as TextValueEventArgs)?.TxtValue);
         }
 
         protected override void UpdateHardware()
